When an invitation has gone out and the refresh of the sponsorship afterwards fails, the page still shows an error alert. For service and authentication failures that alert says "try again", which invites the user to resend an invitation that already reached the service. The field is also only cleared after the success alert is dismissed, so the sent address sits behind that alert. Once the service accepts an invitation, the page should treat it as sent. The field should empty right away and the success alert should show. A failed refresh should only leave the previous sponsorship in place, with no error alert.

Today `SendSponsorshipEmailAsync` does everything inside one try block. It calls the service to send the invitation, shows the success alert, clears `UserName` and reloads `Sponsorship`. The four catches that follow cannot tell which of these steps failed. A `DynamicsNAVException` or `ServiceAuthenticationException` thrown by `GetCurrentSponsorshipAsync` during the reload gets the same ERR_AUTH_SERVICE / ERR_SERVICE / TRY_AGAIN alert as one thrown by the send. A network failure during the reload gets ERR_COMMUNICATION, exactly as a failed send would. The comment above the clearing line already admits this: the invitation has been sent, yet an error alert is shown.

So the cause is that the catch blocks cover more than the operation they describe. Their texts are about the invitation. A failure of the send is the only thing that should ever reach them from this method. The reload is a convenience that makes the new contact appear in the list. It does not change whether the invitation went out.

The user sees this sequence today. For a valid address where the send succeeds and the reload throws `HttpRequestException`, they get SUCCESS_SPONSORSHIP_EMAIL, then `UserName` becomes empty, then `Crashes.TrackError` runs, then a second alert appears with ERR_COMMUNICATION. With a `ServiceAuthenticationException` on the reload, the second alert is ERR_AUTH_SERVICE with a TRY_AGAIN button. Two alerts that contradict each other, the second one with a "try again" label, make a resend likely. That means a duplicate invitation to the same contact.

I want the send to be the only thing inside the existing try. A local `sent` flag becomes true right after `SendSponsorshipEmailAsync` returns, so the catches now speak only of the sending. After the catches, when `sent` is true, the method clears the field, shows the success alert and reloads. The reload goes into its own small private method. That method assigns `Sponsorship` from `GetCurrentSponsorshipAsync` and swallows failures. It reports them to `Crashes.TrackError` under the same rule the rest of the class uses: network and unknown errors are tracked, while `DynamicsNAVException` and `ServiceAuthenticationException` are not.

The code itself suggests another option: reuse `InitializeAsync` for the reload, since it already loads the sponsorship with full error handling. That fails twice. First, `InitializeAsync` returns at once when `IsBusy` is true, and the send holds `IsBusy` at that point, so the reload would silently never happen. Second, even with that worked around, it would show the same error alerts I am trying to remove. A third option is to keep one try block and inspect a "phase" variable inside each catch. That would scatter the decision over four catch blocks instead of making it once.

Since an assignment happens only when the call returns, a failed reload leaves `Sponsorship` at its previous value. That is the same guarantee `InitializeAsync` documents for itself. The page keeps showing the list as it was before the invitation, which is stale by one contact but correct otherwise. The next time the page initializes, the normal load runs and any real service or authentication problem surfaces there with the usual alert. That is where such an alert belongs.

Clearing the field moves ahead of the success alert. Today it happens only after the alert's task completes, so the sent address stays in the entry while the confirmation is up. Emptying it first makes the page state match the message. It also puts the clearing in the branch that only runs for a sent invitation. I keep it outside any catch, so the order is: clear, alert, reload. The success alert is now outside the try. If `DialogService.ShowAlertAsync` itself threw, it would no longer be dressed up as an undefined error. The catch blocks already rely on the alert service not throwing, so this adds no new assumption.

The validation at the top of the method stays as it is. `IsValid` is still computed from `_userName?.Trim()`. A rejected address still returns before `IsBusy` is set. The send still trims `_userName` again. Nothing between the check and the send awaits, so the value cannot change in between.

`IsBusy = false` still runs after both the failure path and the success path, including the reload. The reload's catch takes every exception, so it cannot skip that line. The existing comment about this line stays true. The file header says that service, network and unknown failures all end as alerts. That stops being true for the reload, so I rewrite the header and extend the method summary to say that only the first load and the send itself produce alerts, and that a failed reload keeps the previous sponsorship.

`InitializeAsync` is untouched, and so are its alerts and tracking. The view model is still resolved through the container and opened from the menu as a page type. The constructor and public members stay the same, so those uses compile and behave as today. The only visible differences are in the invitation flow. The field now empties before the success alert instead of after it, and a reload failure after a successful send no longer shows an error alert.

A test should pin down several cases with a fake `ISponsorshipService` and a recording dialog service. A send that throws `ServiceAuthenticationException` should still produce exactly one ERR_AUTH_SERVICE alert, leave `UserName` unchanged and call no reload. A send that succeeds followed by a reload that throws `HttpRequestException` should produce exactly one alert, SUCCESS_SPONSORSHIP_EMAIL. It should also leave `UserName` empty, keep the earlier `Sponsorship` instance and leave `IsBusy` false. A reload that throws `DynamicsNAVException` should show the same single alert and track nothing. A fully successful run should replace `Sponsorship` with the reloaded value. An invalid address should still set `IsValid` and never call the service.

@@ -4,7 +4,8 @@
  * address with ProfileViewModel.IsValidEmail, sends it trimmed, clears the field and loads the
  * sponsorship again so that the new contact appears. The two methods share IsBusy, so an
  * invitation cannot start while the first load runs, and the reverse. Service, network and unknown
- * failures all end as alerts.
+ * failures of the first load and of the sending itself end as alerts; a failed reload after a sent
+ * invitation keeps the previous sponsorship and shows no error alert.
  */
 using System;
 using System.Net;
@@ -87,7 +88,8 @@
         }
 
         /// <summary>
-        /// Sends the invitation to a valid address, then reloads the sponsorship.
+        /// Sends the invitation to a valid address, then reloads the sponsorship. Only a failure of
+        /// the sending itself is shown as an error; a failed reload keeps the previous sponsorship.
         /// </summary>
         private async void SendSponsorshipEmailAsync()
         {
@@ -100,17 +102,16 @@
 
             IsBusy = true;
 
+            // Set only once the service has accepted the invitation, so that the catches below
+            // speak of the sending alone.
+            var sent = false;
+
             try
             {
                 // Trimmed again for the service because the field itself keeps any spaces that
                 // were typed.
                 await _sponsorshipService.SendSponsorshipEmailAsync(_userName.Trim());
-                await DialogService.ShowAlertAsync(AppResources.SUCCESS_SPONSORSHIP_EMAIL, AppResources.SUCCESS, AppResources.OK);
-                // The field is cleared only after the success alert's task completes. If the
-                // reload below then fails, the invitation has already been sent, yet an error
-                // alert is shown.
-                UserName = string.Empty;
-                Sponsorship = await _sponsorshipService.GetCurrentSponsorshipAsync();
+                sent = true;
             }
             catch (DynamicsNAVException)
             {
@@ -132,8 +133,39 @@
                 await DialogService.ShowAlertAsync(AppResources.ERR_UNDEFINED, AppResources.ERR, AppResources.OK);
             }
 
+            if (sent)
+            {
+                // The invitation is out: the field is emptied before the success alert so that the
+                // sent address is not offered again, and the reload that follows cannot turn the
+                // outcome into an error.
+                UserName = string.Empty;
+                await DialogService.ShowAlertAsync(AppResources.SUCCESS_SPONSORSHIP_EMAIL, AppResources.SUCCESS, AppResources.OK);
+                await ReloadSponsorshipAfterInvitationAsync();
+            }
+
             // Runs on every path that the catches handle, so the next invitation can be sent.
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Reloads the sponsorship after a sent invitation so that the new contact appears.
+        /// </summary>
+        private async Task ReloadSponsorshipAfterInvitationAsync()
+        {
+            try
+            {
+                Sponsorship = await _sponsorshipService.GetCurrentSponsorshipAsync();
+            }
+            catch (Exception ex)
+            {
+                // The invitation has already been sent and confirmed, so no error alert follows and
+                // Sponsorship keeps its previous value until the next load. As on the page load,
+                // service and authentication failures are not reported to Crashes.
+                if (!(ex is DynamicsNAVException) && !(ex is ServiceAuthenticationException))
+                {
+                    Crashes.TrackError(ex);
+                }
+            }
+        }
     }
 }
